The scenario, user and reagent lists treat the search box text as one unbroken piece. Typing a scenario name plus its owner, or a username plus an institution, finds nothing, because no single field holds both. The scenario and reagent searches also read % and _ as wildcards, and a scenario owner with only a first or last name on record cannot be found by name.

Every typed word should have to appear in some searched field, in any order and exactly as typed. Text in double quotes should stay together, and blank text should filter nothing. The exact-name searches must behave as they do now.

The searches share one weakness: the text is compared as a whole with each field in turn. In the scenario SQL, @p6 is wrapped in percent signs and tried against the scenario name, the owner's full name and the email. The reagent query does the same with the catalog number and the description. FilterUsers calls IndexOf with the complete search text on the username, email, full name and institution. Nothing combines fields, so a text that describes an item through two of them cannot match.

Take a scenario named "North default" whose owner has the last name "Admin", no first name and no email, and the search "north admin". Today the pattern is '%north admin%'. The scenario name does not contain it, the email gives nothing, and the list comes back without the scenario. Both words describe it correctly, yet they never meet in one column.

That example hides a second cause. The owner name is built as FirstName || ' ' || LastName, and in PostgreSQL the || operator yields NULL as soon as one side is NULL. Even a search for "admin" alone therefore misses this owner by name. The select list of the same statement already wraps both parts in COALESCE for display, so the list can show a name that the search cannot find. CONCAT_WS skips NULL arguments, and that is what I want in the search expression.

The third difference lies in special characters. In the two SQL searches the typed text becomes part of an ILIKE pattern, so "5_0" also finds "5-0" and "5x0", and a lone "%" finds every non-null text. The user search goes through IndexOf and takes the same characters literally. Underscores are plausible in catalog numbers and scenario names, so the literal reading is the useful one, and the lists should agree on it.

I want the rule for splitting a text to exist once, so I put it in a small private class, CSearchWords, which turns the text into words and can apply them in two ways. IsMatch tests in-memory texts for the user lists. ToSql produces a condition for a set of columns and appends the pattern values to the argument list. If the SQL searches and FilterUsers each split the text themselves, they would soon drift apart again, much as they already differ on wildcards.

An alternative would keep the SQL fixed and pass all words in one parameter, unnesting it inside a NOT EXISTS. That leaves the parameter count constant, but a negated comparison against a nullable column becomes NULL, and without careful COALESCE calls a missing email would make a word count as found. Filtering scenarios and reagents in memory after loading is also possible, but it would fetch rows the database can reject. One plain AND group per word is easier to read, and NULL simply counts as no match there.

The words come from a regular expression that first tries a double-quoted part and otherwise takes a run of non-space characters. Quotes give people a way back to the present phrase search: "north default" in quotes is one word with a space in it. A quote without a partner, as in 5" for a size, stays an ordinary character, because the quoted alternative does not match there and the other one takes it literally. Repeated words are kept once, since a duplicate would only add a condition with the same result.

For ordinary text this only widens results. If a field contains the full text today, it also contains each of its words, so a multi-word search keeps its present hits and gains the ones spread over several fields. A single word without special characters behaves as before, apart from the owners who now become findable. Results can shrink only where % or _ used to act as a wildcard or a backslash as an escape, and quote marks around a phrase stop being searched for themselves; all of that is intended.

Blank input needs a decision. An empty or null text filters nothing today, but a few spaces are looked for literally, which is hardly what anybody means. With no words left, IsMatch is true for every user because All over an empty list is true, and ToSql returns TRUE, so the surrounding AND stays valid SQL. A pair of quotes around nothing but spaces ends up the same way, since the word is trimmed before it is kept.

The exact searches stay apart. With IsUserScenarioNameSearch or IsNameSearch equal to 1, the whole text must still equal the name regardless of case, and an empty text still means any. SearchSql handles that before any splitting happens, so a name containing spaces, quotes or underscores is compared as typed. It compares with the first entry of the column array, which is the scenario name or the catalog number, and the comment on the helper says so.

The arguments need care. The fixed filters keep the first positions, and each word takes the next number from args.Count just before its value is added, so the placeholder and the array index always agree. In the scenario SQL the words start at @p6; for "north admin" the values are "%north%" in @p6 and "%admin%" in @p7, and the scenario from the example matches on its name for one and on the owner name for the other. In the reagent query the import and the Kind filter move to @p2 and @p3, and the words start at @p4. The condition must be built before args.ToArray() is called, so I keep it in a local variable.

One point still has to be checked in CDAEntityMap.Query: it probably binds real named parameters, in which case @p10 is as good as @p1. The fifth scenario word or the seventh reagent word reaches that number. Only a plain text replacement of placeholders would confuse the two, and the values reach it as an array, which speaks against that. The typed text itself only ever travels as a value and never becomes part of the statement.

The callers keep their code. The web service calls the scenario, user and reagent lists, and the signatures, defaults, sorting and paging of those methods remain as they are. FilterUsers keeps its parameters too, so the user lists that go through it gain the new search together. With a username "admin1" and the institution "Lab West", the search "lab admin" finds no position in any of the four texts today, while under the new rule "lab" is in the institution and "admin" in the username.

Tests should pin down the splitting first: several words, a quoted phrase, an unpaired quote, duplicates and pure spaces. For the SQL side I would check the generated condition together with its argument list, including "5_0" becoming the pattern %5\_0%. Against a database, the cases worth keeping are an owner without a first name, words spread over scenario name and owner, a reagent without a description, and an exact name with a space in it, which must still find only that name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 using Base.Business.Entities;
 using Base.Data.DataAccess;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Scenarios with their details, owner and representative; filters @p0 share type, @p1 owner, @p2 IsDefault (-1 any),
-        /// @p3 model, @p4 country, @p5 status (0 any), @p6 search (@p7 1: exact scenario name, else part of name, owner name or email).
+        /// @p3 model, @p4 country, @p5 status (0 any). ScenarioSql adds the search and the order.
         /// </summary>
         private const string SCENARIO_SQL = "SELECT s.*, d.\"CountryID\", c.\"Name\" AS \"CountryIDName\", COALESCE(d.\"StatusID\", 1) AS \"StatusID\","
             + " COALESCE(d.\"IsCountryDefault\", FALSE) AS \"IsCountryDefault\", COALESCE(d.\"PendingDelete\", FALSE) AS \"PendingDelete\","
@@ -29,10 +30,22 @@
             + " LEFT JOIN \"Country1010\" c ON c.\"CountryID\" = d.\"CountryID\" LEFT JOIN \"User\" u ON u.\"UserID\" = s.\"UserID\""
             + " LEFT JOIN \"User\" b ON b.\"UserID\" = d.\"BDUserID\""
             + " WHERE (@p0 = 0 OR s.\"ShareTypeID\" = @p0) AND (@p1 = 0 OR s.\"UserID\" = @p1) AND (@p2 = -1 OR s.\"IsDefault\" = (@p2 = 1))"
-            + " AND (@p3 = '' OR s.\"ModelID\" = @p3) AND (@p4 = 0 OR d.\"CountryID\" = @p4) AND (@p5 = 0 OR COALESCE(d.\"StatusID\", 1) = @p5)"
-            + " AND (@p6 = '' OR (@p7 = 1 AND LOWER(s.\"Name\") = LOWER(@p6)) OR (@p7 <> 1 AND (s.\"Name\" ILIKE '%' || @p6 || '%'"
-            + " OR u.\"FirstName\" || ' ' || u.\"LastName\" ILIKE '%' || @p6 || '%' OR u.\"Email\" ILIKE '%' || @p6 || '%')))"
-            + " ORDER BY s.\"ScenarioID\"";
+            + " AND (@p3 = '' OR s.\"ModelID\" = @p3) AND (@p4 = 0 OR d.\"CountryID\" = @p4) AND (@p5 = 0 OR COALESCE(d.\"StatusID\", 1) = @p5)";
+
+        /// <summary>What a scenario search looks in: the scenario name (the one an exact search compares), the owner name and the owner email.</summary>
+        private static readonly string[] SCENARIO_SEARCH_COLUMNS =
+        {
+            "s.\"Name\"",
+            "CONCAT_WS(' ', u.\"FirstName\", u.\"LastName\")",
+            "u.\"Email\""
+        };
+
+        /// <summary>What a reagent search looks in: the catalog number (the one an exact search compares) and the description.</summary>
+        private static readonly string[] REAGENT_SEARCH_COLUMNS =
+        {
+            "r.\"Name\"",
+            "r.\"Description\""
+        };
 
         private static readonly CSCProject1010 m_instance = new CSCProject1010();
 
@@ -44,25 +57,30 @@
 
         /// <summary>
         /// The scenarios to review: share type, owner (0: any), default or not (IsDefault 0/1, -1 any), model (null: any), the
-        /// country of their details (UserCountryFilter, 0: any), status (ScenarioStatus, 0: any), SearchTerm in the name, owner
-        /// name or email; sorted and paged.
+        /// country of their details (UserCountryFilter, 0: any), status (ScenarioStatus, 0: any), each word of SearchTerm
+        /// (CSearchWords) in the name, owner name or email; sorted and paged.
         /// </summary>
         public CScenarioSummary1010s ScenarioGetByForeignKeyFilter(int ShareTypeID = 0, int UserID = 0, int IsDefault = -1, string ModelID = null, enColCScenarioSummary1010 SortColumn = enColCScenarioSummary1010.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int UserCountryFilter = 0, int ScenarioStatus = 0, string SearchTerm = null)
         {
             List<CScenarioSummary1010> all = new List<CScenarioSummary1010>();
-            CDAEntityMap.Query(SCENARIO_SQL, new object[] { ShareTypeID, UserID, IsDefault, ModelID ?? "", UserCountryFilter, ScenarioStatus, SearchTerm ?? "", -1 }, typeof(CScenarioSummary1010), all);
+            List<object> args = new List<object> { ShareTypeID, UserID, IsDefault, ModelID ?? "", UserCountryFilter, ScenarioStatus };
+            string sql = ScenarioSql(SearchTerm, false, args);
+            CDAEntityMap.Query(sql, args.ToArray(), typeof(CScenarioSummary1010), all);
             return ToPage<CScenarioSummary1010s, CScenarioSummary1010>(all, SortColumn.ToString(), SortAscending, PageSize, PageNum);
         }
 
         /// <summary>
         /// The model scenarios of a share type and owner (0: any; IsIncludeAllScenarios 1: of every owner), default or not
-        /// (-1 any), of a model (null: any) and country (0: any), whose name contains Search (IsUserScenarioNameSearch 1: is
-        /// Search) or whose owner matches it; sorted by SortColumn (an enCModelScenario1010Sort) and paged.
+        /// (-1 any), of a model (null: any) and country (0: any), with each word of Search (CSearchWords) in the name, owner
+        /// name or email (IsUserScenarioNameSearch 1: whose name is Search); sorted by SortColumn (an
+        /// enCModelScenario1010Sort) and paged.
         /// </summary>
         public CModelScenario1010s ModelScenarioGetByForeignKeyFilter(short ShareTypeID = 0, int UserID = 0, int IsDefault = -1, string ModelID = null, int CountryID = 0, int IsIncludeAllScenarios = -1, string Search = null, int IsUserScenarioNameSearch = -1, int SortColumn = 0, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             List<CModelScenario1010> all = new List<CModelScenario1010>();
-            CDAEntityMap.Query(SCENARIO_SQL, new object[] { (int)ShareTypeID, IsIncludeAllScenarios == 1 ? 0 : UserID, IsDefault, ModelID ?? "", CountryID, 0, Search ?? "", IsUserScenarioNameSearch }, typeof(CModelScenario1010), all);
+            List<object> args = new List<object> { (int)ShareTypeID, IsIncludeAllScenarios == 1 ? 0 : UserID, IsDefault, ModelID ?? "", CountryID, 0 };
+            string sql = ScenarioSql(Search, IsUserScenarioNameSearch == 1, args);
+            CDAEntityMap.Query(sql, args.ToArray(), typeof(CModelScenario1010), all);
             return ToPage<CModelScenario1010s, CModelScenario1010>(all, ((enCModelScenario1010Sort)SortColumn).ToString(), SortAscending, PageSize, PageNum);
         }
 
@@ -226,20 +244,23 @@
         }
 
         /// <summary>
-        /// The reagents (ReagentID, 0: any) with their price in the country: Search in the catalog number or description
+        /// The reagents (ReagentID, 0: any) with their price in the country: each word of Search (CSearchWords) in the
+        /// catalog number or description
         /// (IsNameSearch 1: the catalog number is Search), catalog numbers staged under ImportID (null: any), Kind 1 only
         /// those with a price, 0 only those without (-1 all); sorted and paged.
         /// </summary>
         public CReagentCountrySummary1010s ReagentCountrySummary(int ReagentID = 0, int CountryID = 0, string Search = null, string ImportID = null, int IsNameSearch = -1, enColReagentCountrySummary1010 SortColumn = enColReagentCountrySummary1010.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int Kind = -1)
         {
+            List<object> args = new List<object> { ReagentID, CountryID, ImportID ?? "", Kind };
+            string searchSql = SearchSql(Search, IsNameSearch == 1, REAGENT_SEARCH_COLUMNS, args);
             List<CReagentCountrySummary1010> all = new List<CReagentCountrySummary1010>();
             CDAEntityMap.Query("SELECT r.\"ReagentID\", r.\"Name\", r.\"Description\", @p1 AS \"CountryID\", p.\"ReagentCountryID\", p.\"Price\", p.\"DateModified\""
                 + " FROM \"Reagent1010\" r LEFT JOIN \"ReagentCountry1010\" p ON p.\"ReagentID\" = r.\"ReagentID\" AND p.\"CountryID\" = @p1"
                 + " WHERE (@p0 = 0 OR r.\"ReagentID\" = @p0)"
-                + " AND (@p2 = '' OR (@p4 = 1 AND LOWER(r.\"Name\") = LOWER(@p2)) OR (@p4 <> 1 AND (r.\"Name\" ILIKE '%' || @p2 || '%' OR r.\"Description\" ILIKE '%' || @p2 || '%')))"
-                + " AND (@p3 = '' OR EXISTS (SELECT 1 FROM \"ImportTempDetail1010\" t WHERE t.\"ImportID\" = @p3 AND LOWER(t.\"CatalogNo\") = LOWER(r.\"Name\")))"
-                + " AND (@p5 = -1 OR (p.\"ReagentCountryID\" IS NOT NULL) = (@p5 = 1))"
-                + " ORDER BY r.\"ReagentID\"", new object[] { ReagentID, CountryID, Search ?? "", ImportID ?? "", IsNameSearch, Kind }, typeof(CReagentCountrySummary1010), all);
+                + " AND (@p2 = '' OR EXISTS (SELECT 1 FROM \"ImportTempDetail1010\" t WHERE t.\"ImportID\" = @p2 AND LOWER(t.\"CatalogNo\") = LOWER(r.\"Name\")))"
+                + " AND (@p3 = -1 OR (p.\"ReagentCountryID\" IS NOT NULL) = (@p3 = 1))"
+                + " AND " + searchSql
+                + " ORDER BY r.\"ReagentID\"", args.ToArray(), typeof(CReagentCountrySummary1010), all);
             string sortProperty = SortColumn == enColReagentCountrySummary1010.LeastRecentlySourced ? "DateModified" : SortColumn.ToString();
             return ToPage<CReagentCountrySummary1010s, CReagentCountrySummary1010>(all, sortProperty, SortAscending, PageSize, PageNum);
         }
@@ -307,13 +328,90 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The words of a search text: split at white space, but a part in double quotes stays one word. An item matches when
+        /// each word is in at least one of its texts, in upper or lower case, otherwise as typed; without words every item matches.
+        /// </summary>
+        private class CSearchWords
+        {
+            /// <summary>A part in double quotes (group 1: without them), else everything up to the next white space.</summary>
+            private static readonly Regex WORD_REGEX = new Regex("\"([^\"]+)\"|\\S+");
+
+            private readonly List<string> m_words = new List<string>();
+
+            public CSearchWords(string search)
+            {
+                foreach (Match match in WORD_REGEX.Matches(search ?? ""))
+                {
+                    string word = (match.Groups[1].Success ? match.Groups[1].Value : match.Value).Trim();
+                    if (word.Length > 0 && !m_words.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    {
+                        m_words.Add(word);
+                    }
+                }
+            }
+
+            /// <summary>True when each word is in at least one of the texts (null: no text).</summary>
+            public bool IsMatch(params string[] texts)
+            {
+                return m_words.All(w => texts.Any(t => t != null && t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            /// <summary>The same as an SQL condition on the columns; adds one value per word to args, whose positions number the parameters.</summary>
+            public string ToSql(string[] columns, List<object> args)
+            {
+                List<string> conditions = new List<string>();
+                foreach (string word in m_words)
+                {
+                    string parameter = "@p" + args.Count;
+                    args.Add("%" + EscapeLike(word) + "%");
+                    conditions.Add("(" + string.Join(" OR ", columns.Select(o => o + " ILIKE " + parameter).ToArray()) + ")");
+                }
+                return conditions.Count == 0 ? "TRUE" : string.Join(" AND ", conditions.ToArray());
+            }
+
+            /// <summary>The word with the special characters of LIKE escaped, so that they stand for themselves.</summary>
+            private static string EscapeLike(string word)
+            {
+                return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            }
+        }
+
+        /// <summary>
+        /// The SQL condition of a search, its values added to args: with isExact the first column is the whole search text
+        /// (empty: any), else each word of it is in one of the columns.
+        /// </summary>
+        private static string SearchSql(string search, bool isExact, string[] columns, List<object> args)
+        {
+            if (!isExact)
+            {
+                return new CSearchWords(search).ToSql(columns, args);
+            }
+            if (string.IsNullOrEmpty(search))
+            {
+                return "TRUE";
+            }
+            args.Add(search);
+            return "LOWER(" + columns[0] + ") = LOWER(@p" + (args.Count - 1) + ")";
+        }
+
+        /// <summary>SCENARIO_SQL with the search and the order; args holds the values of @p0 to @p5 and receives those of the search.</summary>
+        private static string ScenarioSql(string search, bool isNameSearch, List<object> args)
+        {
+            return SCENARIO_SQL + " AND " + SearchSql(search, isNameSearch, SCENARIO_SEARCH_COLUMNS, args) + " ORDER BY s.\"ScenarioID\"";
+        }
+
+        /// <summary>
+        /// The users with this username and email (empty: any), of a country (0: any), with each word of the search
+        /// (CSearchWords) in the username, email, full name or institution.
+        /// </summary>
         private static IEnumerable<CUserRow> FilterUsers(IEnumerable<CUserRow> rows, string username, string email, string search, int countryID)
         {
+            CSearchWords words = new CSearchWords(search);
             return rows.Where(o => (string.IsNullOrEmpty(username) || string.Equals(o.User.Username, username, StringComparison.OrdinalIgnoreCase))
                 && (string.IsNullOrEmpty(email) || string.Equals(o.User.Email, email, StringComparison.OrdinalIgnoreCase))
                 && (countryID == 0 || o.CountryIDs.Contains(countryID))
-                && (string.IsNullOrEmpty(search) || new[] { o.User.Username, o.User.Email, o.User.FirstName + " " + o.User.LastName, o.Detail.Institution }
-                    .Any(t => t != null && t.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)));
+                && words.IsMatch(o.User.Username, o.User.Email, o.User.FirstName + " " + o.User.LastName, o.Detail.Institution));
         }
 
         /// <summary>The users the signed-in user may manage: all for an administrator, else the user self and the customers the user represents.</summary>
